The spot-the-difference round does not choose its targets reliably. The first object in the arrays can never be a target. A scene that shows too few usable objects hangs the game when the round starts, and asking for more than six targets fails. Only the left view is checked, so a difference can sit at or past the edge of the right one.

Every object comfortably inside both views should have an equal chance. If there are fewer than requested, the round should be shorter, with the counter and the win matching, and with none it should end at once.

RemoveFromScreen draws a random index, redraws while randomNumber already contains it, and then redraws again while the left copy lies too close to an edge of the left camera's view. Each accepted index goes into randomNumber, an int array with six slots. The method works by repeated guessing, and two of the weaknesses I want to fix come from that.

The first one is quiet. A new int array is full of zeros, and the Contains test looks at the whole array, including slots that have not been filled yet. Index 0 therefore looks taken from the very first draw. Even on the sixth pick the last slot still holds its default 0, so 0 is refused again. With the default of six targets, whatever object sits at index 0 can never be the difference.

The second one is severe. The outer loop ends only when it finds an unused index inside the band, and nothing limits the number of tries. Take a scene where four objects other than index 0 pass the edge test and numberOfObjects is 6. The present code picks those four, and on the fifth target every draw is either already chosen or outside the band. The loop spins on the main thread and the game freezes. If one of the four is index 0, it freezes one pick earlier.

The third is the fixed size. numberOfObjects is public and can be set to any value, but the array always has six slots. Asking for seven ends in an index out of range when the seventh pick is stored, after six pictures have already been hidden. The comment on the field warns about this, but a warning is a poor substitute for a list that simply grows.

The fourth is about which view counts. Both edges come from cameraLeft, and only the left copy's position is compared. The player has to compare two pictures, so both copies need to be in view. Suppose the left view runs from -5 to 5 and the right one from -4.925 to 5.075, and both copies stand at x -4.75. The present test accepts that object, because -4.75 is greater than -4.8. Against the right view the limit is -4.725, so the right copy is closer to the edge than the 0.2 margin intends.

I could patch each of these in place: fill the array with -1, size it from numberOfObjects, and count the attempts. A cap on attempts is the part I dislike. It turns a freeze into an unlucky draw, because a scene with exactly enough objects could still run out of tries. It also never says how many usable objects there are, which is the very number a shorter round needs.

So I turn the order around. First I go through all indexes once and list those whose left copy is inside the left camera's view and whose right copy is inside the right camera's. Then I draw a random position in that list, take the index found there, and remove it from the list. Distinct picks follow from the removal, every usable object has the same chance on each draw provided RndRange is even, and the work is bounded by the length of the arrays. Index 0 becomes an ordinary candidate.

The margin stays at 0.2 and both comparisons stay strict, so an object exactly on the limit is still refused. I give the number a name because it now applies to two cameras. The random choice of side also keeps its present rule, where a 1 hides the left picture and anything else the right one. I rely on the upper bound of RndRange being exclusive, which the present calls with the array length already require.

Once the usable objects are known, the length of the round is the smaller of numberOfObjects and their count. I do not want to write that back into numberOfObjects. It is a public setting, other code may read it, and it should go on meaning what was asked for. A private objectsInRound carries the real count, and the label and Win both go by it. In the scene with four usable objects the counter starts at "0 / 4" and the fourth find wins, where today the round never becomes playable.

When objectsInRound gets its value matters. Update depends on the shared flag Variables.startGame, which may still be set from earlier play, though I would have to check that. If the count stayed at 0 until the targets were chosen, Win could find zero found objects equal to zero required ones and end a round that had not begun. Start therefore sets it to numberOfObjects before writing the first label. Until the selection runs, Win compares against the same number as now.

A scene with no usable object at all needs a decision. I let the count become 0, which means Win passes on its first check and the level moves on, with the usual end of a round. The alternative is a round with nothing to find and no way to finish it, which is worse for the player. Such a scene is a layout mistake, so a short round of any kind writes a warning with both numbers, and whoever arranges the scene can notice it.

The counter text is now needed in two places: after each find, and right after the selection, when the total may have dropped. A small helper writes it in the same "found / total" form, so the two cannot drift apart. The label written in Start still begins with a literal 0. The selection list is cleared before it is filled, because RemoveFromScreen is public and a second call should not append to old picks. The Contains call on the array is what needs System.Linq here, so that import can go, and a build will confirm that nothing else in the class leans on it.

The tests worth having mostly concern the selection. With exactly six usable objects including index 0, all six must be chosen and must be distinct. With four usable and six requested, the method must return, the label must read "0 / 4", and the fourth find must win. With seven requested and enough objects in view, seven pictures must be hidden. A case with the offset views above should show that the object at -4.75 is left out, while one at x 0 in both views is accepted.

For a normal scene with plenty of objects and six targets, the round should feel the same: six differences, "0 / 6" at the start, and a win on the sixth find. What a player could notice is that the object at index 0 now turns up sometimes, and that differences no longer sit right at the edge of the right picture. Both are the intended outcome, and neither touches what is saved when the round ends.

@@ -3,8 +3,9 @@
  * must click the objects whose picture is hidden on one side. Start sets both cameras to a shared
  * random X, shifts the left one a little by screen aspect, gives every object its translated word,
  * and schedules StartGame. StartGame turns off all colliders, fills the controller's name-to-word
- * dictionary and item labels, and calls RemoveFromScreen to choose the targets and turn their
- * colliders back on. While Variables.startGame is set, Update handles clicks through
+ * dictionary and item labels, and calls RemoveFromScreen to choose the targets among the objects
+ * that both cameras show and turn their colliders back on; a scene with too few of them gets a
+ * shorter round. While Variables.startGame is set, Update handles clicks through
  * FindHiddenObjects and checks Win, which saves progress and opens the high-score menu after a
  * delay. StartGame, Win and FindHiddenObjects act only while
  * GeneralSettings.world2GameNumberInLevel[6] equals 4.
@@ -12,7 +13,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class LevelNineGameFour : MonoBehaviour
 {
@@ -31,17 +31,29 @@
     public GameObject[] hiddenObjectsInThisGame_right;
 
     /// <summary>
-    /// Number of targets in a round: how many indexes RemoveFromScreen picks, the total shown as
-    /// "found / total", and the count Win waits for. It must not exceed the six slots of
-    /// randomNumber.
+    /// Number of targets asked for in a round. A scene that shows fewer usable objects gets a
+    /// shorter round, so the label and Win go by objectsInRound and not by this value.
     /// </summary>
     public int numberOfObjects = 6;
 
     /// <summary>
-    /// Indexes chosen by RemoveFromScreen, one per target; Contains on it keeps picks distinct, and
-    /// the second loop there reads it to enable the chosen colliders.
-    /// </summary>
-    private int[] randomNumber = new int[6];
+    /// Number of targets the current round really has: the total shown as "found / total" and the
+    /// count Win waits for. Start sets it to numberOfObjects, and RemoveFromScreen lowers it when
+    /// too few objects are in view.
+    /// </summary>
+    private int objectsInRound;
+
+    /// <summary>
+    /// Distance in world units that a target must keep from the left and right edge of a view, so
+    /// that it is not cut off.
+    /// </summary>
+    private const float edgeMargin = 0.2f;
+
+    /// <summary>
+    /// Indexes chosen by RemoveFromScreen, one per target and all distinct; the second loop there
+    /// reads it to enable the chosen colliders.
+    /// </summary>
+    private List<int> targetIndexes = new List<int>();
 
     /// <summary>
     /// Keys of the controller's dictionary copied in enumeration order, so the first four can be
@@ -97,7 +109,10 @@
         clickedOn = key = value = string.Empty;
         pointsPerObject = 10000;
 
-        gameController.scoreText.text = "0 / " + numberOfObjects;
+        // The full number is assumed until RemoveFromScreen has counted the usable objects; a 0
+        // here would look like a finished round to Win.
+        objectsInRound = numberOfObjects;
+        gameController.scoreText.text = "0 / " + objectsInRound;
 
         randomCameraPosition = Random.Range(-2.5f, 2.5f);
 
@@ -289,6 +304,9 @@
             gameController.items.item4text.text = gameController.hiddenObjectsDictionary[keys[3]];
             
             RemoveFromScreen();
+
+            // The round may have turned out shorter than the total that Start has shown.
+            UpdateFoundLabel();
         }
     }
 
@@ -308,45 +326,32 @@
     }
 
     /// <summary>
-    /// Picks numberOfObjects distinct indexes whose left object lies inside the left camera's view,
-    /// hides each one's picture on a random side, then enables the chosen colliders.
+    /// Picks the targets of the round from the objects that both cameras show, hides each one's
+    /// picture on a random side, then enables the chosen colliders. Picks numberOfObjects targets,
+    /// or every usable object when the scene shows fewer.
     /// </summary>
     public void RemoveFromScreen()
     {
-        // Both edges come from the left camera at viewport y 0; only their x is used, with 0
-        // giving the left edge and 1 the right edge in world units.
-        Vector3 edgeOfScreenLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
-        Vector3 edgeOfScreenRight = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
-
-        for (int i = 0; i < numberOfObjects; i++)
-        {
-            int rndNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-            // Redraws until the index is not already chosen.
-            while (randomNumber.Contains(rndNumber))
-            {
-                rndNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-
-            // Rejects objects within 0.2 world units of either edge or outside them, so targets
-            // are not cut off; with edges at -5 and 5 only x strictly between -4.8 and 4.8 passes.
-            // Each redraw again skips chosen indexes, and the outer test rechecks the new pick.
-            // The scene needs at least numberOfObjects objects inside that band, or this loop has
-            // no exit.
-            while (!(hiddenObjectsInThisGame_left[rndNumber].transform.position.x > (edgeOfScreenLeft.x + 0.2f) &&
-                hiddenObjectsInThisGame_left[rndNumber].transform.position.x < (edgeOfScreenRight.x - 0.2f)))
-            {
-                rndNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-                while (randomNumber.Contains(rndNumber))
-                {
-                    rndNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-
-                Debug.Log(" is outside screen");
-            }
-
-            randomNumber[i] = rndNumber;
+        List<int> candidates = FindObjectsInView();
+
+        // With no usable object this is 0, and Win ends the round at its next check instead of
+        // leaving the player with nothing to find.
+        objectsInRound = Mathf.Min(numberOfObjects, candidates.Count);
+
+        if (objectsInRound < numberOfObjects)
+        {
+            Debug.LogWarning("Objects in view: " + candidates.Count + ", wanted: " + numberOfObjects);
+        }
+
+        targetIndexes.Clear();
+
+        for (int i = 0; i < objectsInRound; i++)
+        {
+            // A chosen index leaves the candidates, so the picks are distinct and every object
+            // still in the list has the same chance.
+            int pick = Randomness.RndRange(0, candidates.Count);
+            targetIndexes.Add(candidates[pick]);
+            candidates.RemoveAt(pick);
 
             Debug.Log("i: " + i);
 
@@ -354,21 +359,76 @@
             // picture is the difference to spot, while the object itself and its collider stay.
             if (Randomness.RndRange(1, 3) == 1)
             {
-                hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+                hiddenObjectsInThisGame_left[targetIndexes[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
             }
             else
             {
-                hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+                hiddenObjectsInThisGame_right[targetIndexes[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
             }
         }
 
         // Runs after all picks are made, so only the chosen objects get their colliders back. The
         // name is read from the right array, and both sides carry the same name per index.
-        for (int i = 0; i < numberOfObjects; i++)
-        {
-            Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
-            gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
-        }
+        for (int i = 0; i < targetIndexes.Count; i++)
+        {
+            Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[targetIndexes[i]].GetComponent<HiddenObject>().translatedWord);
+            gameController.EnableCollider(hiddenObjectsInThisGame_right[targetIndexes[i]].GetComponent<HiddenObject>().hiddenObjectName);
+        }
+    }
+
+    /// <summary>
+    /// Lists the indexes whose left copy lies inside the left camera's view and whose right copy
+    /// lies inside the right camera's view; a difference can only be spotted when both are shown.
+    /// </summary>
+    private List<int> FindObjectsInView()
+    {
+        // Each camera has its own edges, because the two do not stand at exactly the same x.
+        float leftViewStart = GetViewEdge(cameraLeft, 0f);
+        float leftViewEnd = GetViewEdge(cameraLeft, 1f);
+        float rightViewStart = GetViewEdge(cameraRight, 0f);
+        float rightViewEnd = GetViewEdge(cameraRight, 1f);
+
+        List<int> objectsInView = new List<int>();
+
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            float leftCopyX = hiddenObjectsInThisGame_left[i].transform.position.x;
+            float rightCopyX = hiddenObjectsInThisGame_right[i].transform.position.x;
+
+            if (IsInsideView(leftCopyX, leftViewStart, leftViewEnd) &&
+                IsInsideView(rightCopyX, rightViewStart, rightViewEnd))
+            {
+                objectsInView.Add(i);
+            }
+        }
+
+        return objectsInView;
+    }
+
+    /// <summary>
+    /// World x of a vertical edge of the camera's view; viewportX 0 gives the left edge and 1 the
+    /// right edge.
+    /// </summary>
+    private float GetViewEdge(Camera viewCamera, float viewportX)
+    {
+        return viewCamera.ViewportToWorldPoint(new Vector3(viewportX, 0, viewCamera.nearClipPlane)).x;
+    }
+
+    /// <summary>
+    /// True when x keeps more than edgeMargin from both edges; with edges at -5 and 5 only x
+    /// strictly between -4.8 and 4.8 passes.
+    /// </summary>
+    private bool IsInsideView(float x, float leftEdge, float rightEdge)
+    {
+        return x > (leftEdge + edgeMargin) && x < (rightEdge - edgeMargin);
+    }
+
+    /// <summary>
+    /// Shows the progress of the round as "found / total".
+    /// </summary>
+    private void UpdateFoundLabel()
+    {
+        gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + objectsInRound;
     }
 
     /// <summary>
@@ -380,8 +440,9 @@
         if (GeneralSettings.world2GameNumberInLevel[6] == 4)
         {
             // numberOfHiddenObjects grows only in FindHiddenObjects when an enabled target is
-            // clicked, so equality means all targets are found.
-            if (gameController.numberOfHiddenObjects == numberOfObjects)
+            // clicked, so equality means all targets of this round are found, also when the round
+            // is shorter than numberOfObjects.
+            if (gameController.numberOfHiddenObjects == objectsInRound)
             {
                 // Cleared first so Update stops calling this class's per-frame methods.
                 Variables.startGame = false;
@@ -482,8 +543,7 @@
                             SetBingo(result, foundObject);
                             // Example: the second find with six targets shows "2 / 6".
                             gameController.numberOfHiddenObjects++;
-                            gameController.scoreText.text = gameController.numberOfHiddenObjects +
-                                " / " + numberOfObjects;
+                            UpdateFoundLabel();
 
                             gameController.AddScore(pointsPerObject);
 
